The T2 analysis class is only half usable with double-precision spectra. The half-cumulative T2 and the geometric-mean T2 accept double arrays. Every range sum does not: PORT, PORE, PORF, PORB, the three bin variants and GetT2SubCount. Neither permeability model does either, SDR or Timur-Coates with cutoffs. A caller with double data must copy it into float arrays first, which costs precision and an allocation. Range sums and permeability should accept double arrays and scalars. They should follow exactly the rules of the float versions, and existing float callers must keep resolving and behaving as they do today.

The class already has a pattern for precision. CaculateT2Middle and CaculateT2GM each come in two overloads, one on float arrays and one on double arrays, with the same body apart from the numeric type. The rest of the class does not follow it. CaculatePORT, CaculatePORE, CaculatePORF and CaculatePORB take only float arrays and a float cutoff. So do CaculatePORBin, CaculatePORBin_MinAdd and CaculatePORBin_MaxAdd, and so does GetT2SubCount, which all of them delegate to. The two permeability models are float-only in both their array-taking and scalar forms.

A caller holding a double spectrum can get T2GM in double but not PORE. That makes the double path for CaculatePermSDR impossible without converting everything to float. The conversion is more than a cast. Each amplitude loses digits beyond float's roughly seven significant places, the running sum in GetT2SubCount accumulates in float, and Math.Pow in the permeability formulas then raises those rounded values to powers such as 4. A relative error near 1E-07 in PORE becomes roughly four times that in the SDR result once it is raised to the fourth power.

I want the missing half of the pattern, and I place each double overload directly after its float counterpart, as the existing pairs do, except that each permeability model's two double overloads follow both of its float ones. That gives PORT, PORE, PORF and PORB in double, the three bin functions in double, GetT2SubCount in double, and both pairs of permeability methods in double. Within the double family, every call stays in double. CaculatePORBin on double arrays calls GetT2SubCount with double arrays and double cutoffs. The double CaculatePermSDR calls the double CaculatePORE and the already existing double CaculateT2GM.

One alternative the code suggests is to make the double versions the only implementation and have the float ones convert and call them. That would change float results in the last bits: the sum would accumulate in double and then be rounded once. Every call listed for the range sums and permeability passes float arrays, and those numbers should stay exactly as they are. So the float bodies remain untouched and the double bodies are parallel copies, which is also how the T2Middle and T2GM pairs are written. A generic version is not an option either, since the file targets plain float and double arithmetic with Math calls.

I leave GetT2SubCount_Area out. It is a separate area-based estimate, its only callers pass float arrays, and duplicating its long interpolation code adds size without a reader for it yet. The header comment gains one sentence saying that, apart from GetT2SubCount_Area, every method has float and double overloads with the same rules. That way the exception is written down rather than discovered.

The double GetT2SubCount keeps the float rules exactly. Index 0 counts when its ln T2 is at least ln T2MinR. Later indices count when ln T2 lies between the two logs inclusive. A lower or upper straddle is recorded only when the neighbouring points lie strictly on either side. The half-interval correction then adds part of the outer point or removes part of the inner one. The index-0 test only looks at the lower limit. I keep that too, because the double path must give the same answer as the float path for the same spectrum; any change there belongs to both overloads together.

One detail differs in form but not in meaning. The float version computes the straddle fraction as (exp(logT2[hi]) − exp(T2Min)) / (exp(logT2[hi]) − exp(logT2[lo])), which round-trips linear times through Log and Exp in float. In double that round trip adds nothing but rounding, so I use T2TimeR and T2MinR (and T2MaxR) directly. The fraction is the same quantity, the linear-T2 position of the cutoff inside the straddling gap. The comments on those two corrections in the double overload say so instead of repeating the float comment word for word.

Take times 1, 3 and 10 with amplitudes 2, 4 and 6, and the range 2.5 to 33. Index 0 is not counted, because ln 1 is below ln 2.5. Indices 1 and 2 lie in range, so the raw sum is 10. The points at 1 and 3 straddle 2.5, and the fraction is (3 − 2.5)/(3 − 1) = 0.25. Minus one half gives −0.25, which removes a quarter of the amplitude at 3, so the result is 10 − 1 = 9. Nothing straddles 33, since the last time is 10. Today this needs float arrays and returns 9 as a float. With the new lines the same double arrays return 9.0 without conversion, and the float call still returns its 9.

For the bins, cutoffs 3 and 33 on double arrays give three values, as in the float case. CaculatePORBin returns first..3, 3..33 and 33..last. CaculatePORBin_MinAdd returns first..3, first..33 and first..last. CaculatePORBin_MaxAdd returns 33..last, 3..last and first..last. The double overloads index T2CBin exactly as the float ones do, so the loop bounds and the n+1 length carry over unchanged.

The permeability formulas also carry over directly. SDR is A times PORE to the power C times T2GM to the power B. Timur-Coates with cutoffs is A times 10000 times PORE to the power B times (PORF/PORB) to the power C, with a zero PORB replaced by 1E-06 first. In double the constants become 10000.0 and 1E-06 without the f suffix, and the −99999 placeholder becomes −99999.0, matching how the double CaculateT2Middle writes it. With PORE 0.2, T2GM 10, A 4, B 2 and C 4, SDR gives 4 × 0.0016 × 100 = 0.64 in both precisions. Timur-Coates with PORB 0 and PORF 0.1 divides by 1E-06 in both.

The risk I check most carefully is overload resolution for existing calls. Every listed call to a range sum or a permeability method passes float arrays, and float[] does not convert to double[], so those calls can only bind to the float overloads. Literal cutoffs like 3, 33 or 0.01F bind the same way.

The scalar permeability overloads are where ambiguity could appear, because int and float arguments now also fit double parameters. C# prefers float as the target for int, since float converts implicitly to double and not the reverse, and an exact float match beats a widening to double. So a call such as CaculatePermSDR with float PORE and T2GM and integer constants keeps choosing the float overload. Calls passing float.Epsilon or float.MaxValue to GetT2SubCount with float arrays are unaffected as well.

Edge cases follow the float behaviour because the code is the same. Empty T2CBin throws on First() or Last() in both precisions. A cutoff of 0 gives ln 0 = −Infinity, which admits every point. If the amplitude sum is zero, T2GM divides by zero, which already happens in the double CaculateT2GM. I add no new guards: the float methods have none for these cases, and adding them to only one precision would make the two disagree.

A test should call each new double overload with the double copy of the spectrum the float tests already use and compare with the float result, within a relative tolerance near 1E-06. That covers PORE at 3, PORB and PORF at 33, PORT at 0.01, both cumulative bin orders over the same cutoffs, and the two permeability models with the existing constants. It should pin the 1-3-10 example above at exactly 9 in double, and check that PORF plus PORB at the same T2C equals PORT over the whole range. Finally, it should confirm that an integer-literal call to the scalar CaculatePermTimCoa_CUT still returns a float.

@@ -3,7 +3,8 @@
  * the half-cumulative T2, the weighted geometric mean T2, amplitude sums over T2 ranges, and
  * permeability. The range-sum methods all delegate to GetT2SubCount. The array-taking permeability
  * overloads combine those sums and T2GM, then call their scalar overloads. T2Time is treated as
- * ascending, with its first and last entries as the range ends.
+ * ascending, with its first and last entries as the range ends. Apart from GetT2SubCount_Area, every
+ * method has a float and a double overload that apply the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +113,43 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double CaculatePORT(double[] T2Time, double[] T2Amp, double T2Min)
+	{
+		return GetT2SubCount(T2Time, T2Amp, T2Min, T2Time.Max());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public float CaculatePORE(float[] T2Time, float[] T2Amp, float T2CC)
 	{
 		return GetT2SubCount(T2Time, T2Amp, T2CC, T2Time.Max());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double CaculatePORE(double[] T2Time, double[] T2Amp, double T2CC)
+	{
+		return GetT2SubCount(T2Time, T2Amp, T2CC, T2Time.Max());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public float CaculatePORF(float[] T2Time, float[] T2Amp, float T2C)
 	{
 		return GetT2SubCount(T2Time, T2Amp, T2C, T2Time.Max());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double CaculatePORF(double[] T2Time, double[] T2Amp, double T2C)
+	{
+		return GetT2SubCount(T2Time, T2Amp, T2C, T2Time.Max());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public float CaculatePORB(float[] T2Time, float[] T2Amp, float T2C)
+	{
+		return GetT2SubCount(T2Time, T2Amp, T2Time.Min(), T2C);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double CaculatePORB(double[] T2Time, double[] T2Amp, double T2C)
 	{
 		return GetT2SubCount(T2Time, T2Amp, T2Time.Min(), T2C);
 	}
@@ -147,6 +172,19 @@
 		return BinRet;
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double[] CaculatePORBin(double[] T2Time, double[] T2Amp, double[] T2CBin)
+	{
+		double[] BinRet = new double[T2CBin.Length + 1];
+		BinRet[0] = GetT2SubCount(T2Time, T2Amp, T2Time.First(), T2CBin.First());
+		BinRet[T2CBin.Length] = GetT2SubCount(T2Time, T2Amp, T2CBin.Last(), T2Time.Last());
+		for (int i = 1; i < T2CBin.Length; i++)
+		{
+			BinRet[i] = GetT2SubCount(T2Time, T2Amp, T2CBin[i - 1], T2CBin[i]);
+		}
+		return BinRet;
+	}
+
 	/// <summary>
 	/// Every entry starts at the first T2 and ends at each cutoff in turn, then at the last T2; for
 	/// example, cutoffs 3 and 33 give first..3, first..33 and first..last.
@@ -164,6 +202,19 @@
 		return BinRet;
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double[] CaculatePORBin_MinAdd(double[] T2Time, double[] T2Amp, double[] T2CBin)
+	{
+		double[] BinRet = new double[T2CBin.Length + 1];
+		BinRet[0] = GetT2SubCount(T2Time, T2Amp, T2Time.First(), T2CBin.First());
+		BinRet[T2CBin.Length] = GetT2SubCount(T2Time, T2Amp, T2Time.First(), T2Time.Last());
+		for (int i = 1; i < T2CBin.Length; i++)
+		{
+			BinRet[i] = GetT2SubCount(T2Time, T2Amp, T2Time.First(), T2CBin[i]);
+		}
+		return BinRet;
+	}
+
 	/// <summary>
 	/// Accumulates from the long-T2 end, walking the cutoffs downward; for example, cutoffs 3 and
 	/// 33 give 33..last, 3..last and first..last.
@@ -172,6 +223,19 @@
 	public float[] CaculatePORBin_MaxAdd(float[] T2Time, float[] T2Amp, float[] T2CBin)
 	{
 		float[] BinRet = new float[T2CBin.Length + 1];
+		BinRet[0] = GetT2SubCount(T2Time, T2Amp, T2CBin.Last(), T2Time.Last());
+		BinRet[T2CBin.Length] = GetT2SubCount(T2Time, T2Amp, T2Time.First(), T2Time.Last());
+		for (int i = 1; i < T2CBin.Length; i++)
+		{
+			BinRet[i] = GetT2SubCount(T2Time, T2Amp, T2CBin[T2CBin.Length - i - 1], T2Time.Last());
+		}
+		return BinRet;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double[] CaculatePORBin_MaxAdd(double[] T2Time, double[] T2Amp, double[] T2CBin)
+	{
+		double[] BinRet = new double[T2CBin.Length + 1];
 		BinRet[0] = GetT2SubCount(T2Time, T2Amp, T2CBin.Last(), T2Time.Last());
 		BinRet[T2CBin.Length] = GetT2SubCount(T2Time, T2Amp, T2Time.First(), T2Time.Last());
 		for (int i = 1; i < T2CBin.Length; i++)
@@ -252,6 +316,80 @@
 				retvalue += prop1 * T2Amp[overRightIndex[1]];
 			}
 			if (prop1 < 0f)
+			{
+				retvalue += prop1 * T2Amp[overRightIndex[0]];
+			}
+		}
+		return retvalue;
+	}
+
+	/// <summary>
+	/// Same selection and edge corrections as the float overload, carried out in double.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double GetT2SubCount(double[] T2TimeR, double[] T2Amp, double T2MinR, double T2MaxR)
+	{
+		double retvalue = 0.0;
+		double[] logT2 = new double[T2TimeR.Length];
+		for (int i = 0; i < logT2.Length; i++)
+		{
+			logT2[i] = Math.Log(T2TimeR[i]);
+		}
+		double T2Min = Math.Log(T2MinR);
+		double T2Max = Math.Log(T2MaxR);
+		List<int> logT2InRoI = new List<int>();
+		List<int> overLeftIndex = new List<int>();
+		List<int> overRightIndex = new List<int>();
+		if (logT2.First() >= T2Min)
+		{
+			logT2InRoI.Add(0);
+		}
+		for (int i = 1; i < logT2.Length; i++)
+		{
+			if (logT2[i] >= T2Min && logT2[i] <= T2Max)
+			{
+				logT2InRoI.Add(i);
+			}
+			if (logT2[i - 1] < T2Min && logT2[i] > T2Min)
+			{
+				overLeftIndex.Add(i - 1);
+				overLeftIndex.Add(i);
+			}
+			if (logT2[i - 1] < T2Max && logT2[i] > T2Max)
+			{
+				overRightIndex.Add(i - 1);
+				overRightIndex.Add(i);
+			}
+		}
+		for (int i = 0; i < logT2InRoI.Count; i++)
+		{
+			retvalue += T2Amp[logT2InRoI[i]];
+		}
+		if (overLeftIndex.Count == 2)
+		{
+			// The fraction of the straddling gap above T2MinR, in linear T2, minus one half,
+			// taken straight from the linear times.
+			double prop3 = (T2TimeR[overLeftIndex[1]] - T2MinR) / (T2TimeR[overLeftIndex[1]] - T2TimeR[overLeftIndex[0]]);
+			double prop4 = prop3 - 0.5;
+			if (prop4 < 0.0)
+			{
+				retvalue += prop4 * T2Amp[overLeftIndex[1]];
+			}
+			if (prop4 > 0.0)
+			{
+				retvalue += prop4 * T2Amp[overLeftIndex[0]];
+			}
+		}
+		if (overRightIndex.Count == 2)
+		{
+			// Mirrors the lower edge, using the fraction of the gap below T2MaxR.
+			double prop2 = (T2MaxR - T2TimeR[overRightIndex[0]]) / (T2TimeR[overRightIndex[1]] - T2TimeR[overRightIndex[0]]);
+			double prop1 = prop2 - 0.5;
+			if (prop1 > 0.0)
+			{
+				retvalue += prop1 * T2Amp[overRightIndex[1]];
+			}
+			if (prop1 < 0.0)
 			{
 				retvalue += prop1 * T2Amp[overRightIndex[0]];
 			}
@@ -365,6 +503,27 @@
 		return retvalue;
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double CaculatePermSDR(double[] T2Time, double[] T2Amp, double T2CC, double A, double B, double C)
+	{
+		double retvalue = -99999.0;
+		double PORE = CaculatePORE(T2Time, T2Amp, T2CC);
+		double T2GM = CaculateT2GM(T2Time, T2Amp);
+		retvalue = CaculatePermSDR(PORE, T2GM, A, B, C);
+		return retvalue;
+	}
+
+	/// <summary>
+	/// Here C is the exponent on PORE and B the exponent on T2GM.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double CaculatePermSDR(double PORE, double T2GM, double A, double B, double C)
+	{
+		double retvalue = -99999.0;
+		retvalue = A * Math.Pow(PORE, C) * Math.Pow(T2GM, B);
+		return retvalue;
+	}
+
 	/// <summary>
 	/// PORF and PORB split the spectrum at T2C, while PORE uses the separate T2CC cutoff.
 	/// </summary>
@@ -391,4 +550,31 @@
 		retvalue = A * 10000f * (float)Math.Pow(PORE, B) * (float)Math.Pow(PORF / PORB, C);
 		return retvalue;
 	}
+
+	/// <summary>
+	/// PORF and PORB split the spectrum at T2C, while PORE uses the separate T2CC cutoff.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double CaculatePermTimCoa_CUT(double[] T2Time, double[] T2Amp, double T2CC, double T2C, double A, double B, double C)
+	{
+		double retvalue = -99999.0;
+		double PORE = CaculatePORE(T2Time, T2Amp, T2CC);
+		double PORF = CaculatePORF(T2Time, T2Amp, T2C);
+		double PORB = CaculatePORB(T2Time, T2Amp, T2C);
+		retvalue = CaculatePermTimCoa_CUT(PORE, PORF, PORB, A, B, C);
+		return retvalue;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double CaculatePermTimCoa_CUT(double PORE, double PORF, double PORB, double A, double B, double C)
+	{
+		double retvalue = -99999.0;
+		// A zero PORB becomes 1E-06 so that the ratio PORF/PORB stays finite.
+		if (PORB == 0.0)
+		{
+			PORB = 1E-06;
+		}
+		retvalue = A * 10000.0 * Math.Pow(PORE, B) * Math.Pow(PORF / PORB, C);
+		return retvalue;
+	}
 }
